When the constraints and status codes tree nodes are added, each node's ID is worked out more than once, and the constraints code is written out twice in full. A mismatch would break the tree, so each ID should be settled once, with identical resulting nodes.

AddConstraintsNode picks between two ID formats by testing whether dProcStateKey is 1, but each branch then repeats the whole job: create the TreeNodeWeb, set the icon to "none", queue CmdAddTreeNode, queue CmdNoMoreTreeNodes. Only the ID really differs. In the default branch the expression "CSCAT_" + nodeID.Substring(4) is also spelled out twice, once for the node and once for the command that closes it off. AddStatusCodeNode does the same with "CSAT_" + nodeID.Substring(4). If someone changes one spelling and misses the other, CmdNoMoreTreeNodes names a node that was never added, and nothing at compile time catches it.

I let the condition choose only nodeName and follow it with a single copy of the node-building statements. The non-default branch already keeps its ID in a local called nodeName, so I extend that habit to the default case and to AddStatusCodeNode. A shared helper taking parent ID, node ID and text is tempting, since both methods queue the same pair of commands, but it adds another method for four short statements. Settling the ID once removes the actual risk with less movement.

The output has to stay exactly as it is, because the ID formats are probably parsed again by other handlers. With dApTypeKey 7 and dProcStateKey 42, both the present and the new code use "PSCS_7@42" in both commands. With dProcStateKey 1 and a parent ID of "ABCD7@1", both give "CSCAT_7@1", and the status codes node under that parent gets "CSAT_7@1". The display texts, the icon, the true argument and the command order do not move either.

The license type code calls AddConstraintsNode with a milestone key of 1, so the default case is in live use and deserves as much care as the other. A parent ID shorter than four characters still makes Substring throw before either command is queued. A test should pin the ID in both queued commands for key 1, for another key, and for the status codes node. Signatures stay put, so callers need no change.

@@ -672,22 +672,17 @@
           // Milestone key 1, marked as the default, takes its ID from the parent ID after position
           // 4. Any other key builds "PSCS_" + type + "@" + milestone, so type 7 and milestone 42
           // give "PSCS_7@42".
+          string nodeName;
           if (dProcStateKey == 1) // Default
-          {
-            // m_ConstraintsCollCompId is used as the node's display text.
-            TreeNodeWeb constraintsNode = new TreeNodeWeb("CSCAT_" + nodeID.Substring(4), m_ConstraintsCollCompId);
-            constraintsNode.IconUrl = "none";
-            this.Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, constraintsNode, true));
-            this.Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, "CSCAT_" + nodeID.Substring(4)));
-          }
+            nodeName = "CSCAT_" + nodeID.Substring(4);
           else
-          {
-            string nodeName = "PSCS_" + dApTypeKey.ToString() + "@" + dProcStateKey.ToString();
-            TreeNodeWeb constraintsNode = new TreeNodeWeb(nodeName, m_ConstraintsCollCompId);
-            constraintsNode.IconUrl = "none";
-            this.Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, constraintsNode, true));
-            this.Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, nodeName));
-          }
+            nodeName = "PSCS_" + dApTypeKey.ToString() + "@" + dProcStateKey.ToString();
+
+          // m_ConstraintsCollCompId is used as the node's display text.
+          TreeNodeWeb constraintsNode = new TreeNodeWeb(nodeName, m_ConstraintsCollCompId);
+          constraintsNode.IconUrl = "none";
+          this.Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, constraintsNode, true));
+          this.Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, nodeName));
         }
         return rslt;
       }
@@ -714,10 +709,11 @@
         if (CurrentUser.HasAccess(17317))
         {
           // The ID is "CSAT_" plus the parent ID with its first four characters removed.
-          TreeNodeWeb statusCodesNode = new TreeNodeWeb("CSAT_" + nodeID.Substring(4), "Status Codes");
+          string nodeName = "CSAT_" + nodeID.Substring(4);
+          TreeNodeWeb statusCodesNode = new TreeNodeWeb(nodeName, "Status Codes");
           statusCodesNode.IconUrl = "none";
           this.Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, statusCodesNode, true));
-          this.Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, "CSAT_" + nodeID.Substring(4)));
+          this.Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, nodeName));
         }
         return rslt;
       }
